A news record searches only the first 16000 tokens of each field. In a very long article, a term that first appears after that point never matches, and a caller can neither raise the limit nor see what it is. Callers who know their feed should be able to choose the limit when they create records, from a string or from a stream, and read back the limit a record uses. The standard limit should be readable too. A limit below 1 should be refused immediately. Anyone who chooses nothing must keep today's 16000 and today's results.

CreateSearcher wraps the news analyzer in a LimitTokenCountAnalyzer and hands it MaxFieldLength, a private static value of 16000. The comment above it admits the consequence: a query term that occurs only after the cap can never match. Nothing tells the caller this has happened. Matches reports whether there was at least one hit, so a term lost to the cap looks exactly like a term that is not in the article.

The number itself is a reasonable default; the gap is that it is fixed for everybody. Someone matching long reports wants a higher cap, while someone running many short-lived records may want a lower one, since each record builds its own in-memory index. As the value is private, today they cannot even find out which limit applies, let alone change it.

The cap has to live on the record, because the record is what builds the index. NewsQuery only calls _record.Matches(Query), and the usage sample goes through newsQuery.Matches(record), so neither has a natural place to pass an indexing setting along. If the record already carries its cap when it reaches a query, those calls can stay exactly as they are and still benefit from a different limit.

I considered a settable property on the record and decided against it. The searcher is null until the first Matches call and is then kept. A setter used after that would either do nothing visible or have to throw away the searcher, and discarding it would bring back the window in which reading IndexReader throws a NullReferenceException. Choosing the cap at creation avoids the question, because no index exists at that moment.

So I add a second form of Create for the string input and one for the stream input, each taking maxFieldLength. Both delegate to the present methods and then store the number on the records they get back. Parsing stays in one place, so the accepted XML shapes cannot drift apart between the two forms. The private constructor also stays as it is. The price is that the new field cannot be readonly, so its comment says that only the Create methods set it, before the record is handed out.

The string form can return null when no news element is found, and the new form has to keep that answer instead of failing on the assignment. It therefore sets the cap only when there is a record. The stream form returns an array, and looping over an empty one does nothing, so an empty result simply comes back empty. In both cases malformed XML still throws from the underlying call, since I catch nothing.

A cap of zero or less makes no sense, and left unchecked it would reach the analyzer only when the first Matches call builds the index, possibly far from the code that chose it. I check it before any parsing and throw an ArgumentOutOfRangeException that carries the parameter name and the bad value. Checking first also means that a wrong cap is refused even when the XML holds no news at all, and that the stream has not been read by then. I set no upper bound: int.MaxValue in effect lifts the limit, and the memory that costs is the caller's decision.

Take an article whose text gives 20000 tokens, with the word "merger" appearing only as token 18000. Under the present code the analyzer stops after 16000 tokens, the word never enters the index, and a term query for it on the text field makes Matches return false. With the same XML and a cap of 50000, all 20000 tokens are indexed and the same query returns true. Created without a cap, the record still stops at 16000 and still returns false, which is what existing callers get today.

The other direction works the same way. With a cap of 100, a word that first occurs as token 100 is found and one that first occurs as token 101 is not, whereas both are found today. That is a legitimate choice for someone who cares only about the opening of an article, and it makes a cheap boundary case because the fixture can stay small.

The old private constant becomes the public DefaultMaxFieldLength, still 16000, so that a caller can express a cap relative to the standard one instead of copying the number. The instance property MaxFieldLength reports what a given record really uses. Renaming is safe because the old name was private to the class, and its only use, in CreateSearcher, moves to the instance field. Making it a const does mean that other assemblies bake the value in when they are built, which is acceptable for a number that is meant to stay put.

Two comments need attention. The one in CreateSearcher states 16000 as a fact, which stops being true for every record, so it now speaks of the record's own cap and says where that comes from. The summary on _element calls the node the only data the record holds; with a number stored beside it, I narrow that to the only news data. Its remark about later property reads still holds, since the cap has no influence on how properties are read.

Tests should pin down the unchanged default first: a record made without a cap reports 16000 and misses a term placed just beyond it. Next comes a small cap with the last indexed token and the one after it, for both the string and the stream form, checking that every record from a stream carries the cap. After that, 0 and a negative number must throw at creation, while 1 is accepted. Finally, XML without a news element must still give null with a cap. The fixtures should use plain distinct words, because the news analyzer probably drops or changes some tokens and that would shift the count.

@@ -23,9 +23,15 @@
     public class NewsRecord
     {
         /// <summary>
-        /// The only data the record holds; changes to this node show up in later property reads.
+        /// The only news data the record holds; changes to this node show up in later property reads.
         /// </summary>
         readonly XmlNode _element;
+
+        /// <summary>
+        /// Number of tokens indexed per field. Only the Create methods set it, before the record is
+        /// handed out, so it never changes once the searcher exists.
+        /// </summary>
+        private int _maxFieldLength = DefaultMaxFieldLength;
 
         /// <summary>
         /// Null until the first Matches call, so reading IndexReader before that throws a
@@ -64,6 +70,28 @@
         }
 
 
+        /// <summary>
+        /// Create a news record from an xml string and choose how much of each field is searchable
+        /// </summary>
+        /// <param name="s">The xml data for the news element</param>
+        /// <param name="maxFieldLength">
+        /// Tokens indexed per field, at least 1; int.MaxValue in effect lifts the cap
+        /// </param>
+        public static NewsRecord Create(string s, int maxFieldLength)
+        {
+            CheckMaxFieldLength(maxFieldLength);
+
+            // Stays null when the xml holds no news element.
+            var record = Create(s);
+            if (record != null)
+            {
+                record._maxFieldLength = maxFieldLength;
+            }
+
+            return record;
+        }
+
+
         public static NewsRecord[] Create(Stream s)
         {
             var xmlDoc = new XmlDocument();
@@ -85,6 +113,38 @@
             }
 
             return elements;
+        }
+
+
+        /// <summary>
+        /// Create all news records from a stream and choose how much of each field is searchable
+        /// </summary>
+        /// <param name="s">The stream with the xml data</param>
+        /// <param name="maxFieldLength">
+        /// Tokens indexed per field, at least 1; the same cap applies to every record
+        /// </param>
+        public static NewsRecord[] Create(Stream s, int maxFieldLength)
+        {
+            CheckMaxFieldLength(maxFieldLength);
+
+            var records = Create(s);
+            foreach (var record in records)
+            {
+                record._maxFieldLength = maxFieldLength;
+            }
+
+            return records;
+        }
+
+
+        // Runs before any parsing, so a bad cap fails at creation and not at the first match.
+        private static void CheckMaxFieldLength(int maxFieldLength)
+        {
+            if (maxFieldLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFieldLength", maxFieldLength,
+                    "At least one token per field must be indexed.");
+            }
         }
 
 
@@ -325,6 +385,17 @@
             return (hits.TotalHits > 0);
         }
 
+        /// <summary>
+        /// Number of tokens per field that Matches can search; later tokens are ignored
+        /// </summary>
+        public int MaxFieldLength
+        {
+            get
+            {
+                return _maxFieldLength;
+            }
+        }
+
         internal IndexReader IndexReader
         {
             get
@@ -346,10 +417,10 @@
         private IndexSearcher CreateSearcher()
         {
             var ramDirectory = new RAMDirectory();
-            // Each field is capped at 16000 tokens, so query terms that occur only after that cap
-            // can never match.
+            // Each field is capped at the token count chosen in Create, so query terms that occur
+            // only after that cap can never match.
             var indexWriter = new IndexWriter(ramDirectory, new IndexWriterConfig(Lucene.Net.Util.LuceneVersion.LUCENE_48,
-                new Lucene.Net.Analysis.Miscellaneous.LimitTokenCountAnalyzer(Analysis.NewsAnalyzer.CreateNewsAnalyzer(), MaxFieldLength)) { OpenMode = OpenMode.CREATE });
+                new Lucene.Net.Analysis.Miscellaneous.LimitTokenCountAnalyzer(Analysis.NewsAnalyzer.CreateNewsAnalyzer(), _maxFieldLength)) { OpenMode = OpenMode.CREATE });
 
             // create single record index
             indexWriter.AddDocument(News2Document.Convert(this));
@@ -360,6 +431,9 @@
             return new IndexSearcher(DirectoryReader.Open(ramDirectory));
         }
 
-        private static readonly int MaxFieldLength = 16000;
+        /// <summary>
+        /// Tokens indexed per field when Create is called without a cap
+        /// </summary>
+        public const int DefaultMaxFieldLength = 16000;
     }
 }
